Copying a programmer does not show the result properly. For KS108 devices the programmer list is re-read after the copy, but nothing brings the new entry into focus. For the 350x/808 and ISO 1745 devices the list is not even re-read at that point, so the user cannot be sure the copy worked. After a successful copy, every device family should refresh the list, select the new programmer, scroll to it and show its values. If the copy is not in that list, the source programmer should be selected again. A failed refresh should be reported as an error message.

The copy command has one branch per device family, and the branches end differently. After a successful copy all three enable SaveTLB and saveProjectMI and set a change flag. Only the KS108 branch then calls ReadProgrammerToGrid, and only when m_prog is not null. The 350x and ISO 1745 branches stop after the flag, so this command leaves C1FG_Prog as it was before the copy.

Even the KS108 branch does only half of what a user expects. It re-reads the list and then sets m_bInitDone back to true. Nothing there asks which row is new or moves the selection to it. In a long list the user has to search for the copy by name before renaming or adjusting it, which is usually the reason for copying.

The missing piece is the identity of the copy. Inside the loop each copy method writes nNewId into the new row and adds the row to its table, but it reports only a bool. The command therefore knows that something was copied and not what. Any solution has to carry that id out of the three methods.

I could give the copy methods an out parameter or return the id instead of the bool. The same methods are also called when whole devices are duplicated, with -1 as the programmer id, and those calls rely on the present three arguments. The form already keeps its working state in m_ fields, so I add m_nCopiedProgID and set it right after Rows.Add in each method. Signatures and results stay as they are. The price is a little shared state, which is acceptable because the command reads it immediately after the copy reports success.

With -1 as the programmer id several rows can be copied in one call, and the field then holds the id of the last one. That does no harm, because those calls never read it. The copy command passes a concrete id above zero, so it normally adds a single row.

Displaying the result belongs in one method that all three branches call, ShowCopiedProgrammer. It keeps the m_prog check and the ReadProgrammerToGrid call exactly as the KS108 branch has them. It then looks up the new id in the grid, comparing the Prog_ID cell as text. Convert.ToString turns a null or DBNull cell into an empty string, so a row without a programmer simply fails to match instead of throwing.

I rely on ReadProgrammerToGrid working for the other two families. Its name carries no family suffix, unlike the KS108 and 350x copy methods, and it receives the control, the interface number and the address, so it is probably general. This still has to be checked by hand with one 350x device and one ISO 1745 device, since the command has called it only for KS108 until now.

Take a list with one header row and ids 1, 2 and 3 in rows 1 to 3. The user copies id 2, named Ramp, and the new id is 4. The copy method stores the name as Ramp4. Under the present lines an ISO 1745 copy puts that row in the table, and the command leaves the grid with its three rows. Under the new lines m_nCopiedProgID is 4, the list is read again, the lookup finds 4 in row 4, assuming the list comes back in id order, and that row is selected and scrolled into view.

The same copy on a KS108 device re-reads the list today, so Ramp4 probably appears, but the command leaves the selection wherever the re-read puts it. With the new lines the outcome matches the other families and the selection lands on row 4. Selecting the row should raise the usual selection event, which probably fills the value grids just as a mouse click does.

That event has one gap: it is not raised when the re-read has already left the current row on the copy. In that case I call ReadProgrammerToFlexGrid directly with the id and the row, so the values shown belong to the copy. The call takes a short, and Convert.ToInt16 reports an overflow where a plain cast would silently wrap.

The copy may also be absent from the refreshed list. The new row gets nIfcNr, and if that interface differs from the one m_prog stands for, the copy probably belongs to another list. Suppose id 2 is copied and the new id 4 is not listed. The first lookup returns -1 and the second, for the source id 2, returns row 2, so the user stays on the programmer they started from. If neither id is found, the selection is left alone.

The column needs care as well. I remember C1FG_Prog.Col before the refresh so that the cursor stays in the column the user was working in. Afterwards I limit it to the range from the first non-fixed column to the last column. With one fixed column and ten columns in total, a remembered -1 becomes 1 and a remembered 12 becomes 9.

Two effects deserve attention. An exception in the KS108 re-read today leaves the command before m_bInitDone is restored; the new method catches it and reports it through MESSAGE.Exception, so the flag always returns to true after this step. The copy itself stays in the table in that case. Also, because the copy becomes the selected row, repeating the command copies the copy: Ramp4 copied to id 5 becomes Ramp45. Likewise, a delete that follows acts on the copy, which suits someone who copied by mistake.

A test should copy one programmer in each family and pin down that the selected row carries the new Prog_ID and that the value grid shows that programmer. It should also cover a copy that lands on another interface, where the source id has to be selected, and a null m_prog, where neither the list nor the selection changes. A last case should let the re-read throw and confirm that m_bInitDone is true afterwards.

@@ -499,6 +499,7 @@
                         newRow["IfcNo"] = nIfcNr;
                         //insert
                         m_ProgDTKS108.Rows.Add(newRow);
+                        m_nCopiedProgID = nNewId;
                         nAdded++;
                     }
                     // The picture box is told how many programmers were added for this device
@@ -555,6 +556,7 @@
                         newRow["IfcNo"] = nIfcNr;
                         //insert
                         m_ProgDT.Rows.Add(newRow);
+                        m_nCopiedProgID = nNewId;
                         nAdded++;
                     }
                     AddProgrammerDeviceToPictureBox(dev.m_deviceType, dev.m_usAddr, dev, nAdded);
@@ -617,6 +619,7 @@
                         newRow["IfcNo"] = nIfcNr;
                         //insert
                         m_ProgDT350x.Rows.Add(newRow);
+                        m_nCopiedProgID = nNewId;
                         nAdded++;
                     }
                     AddProgrammerDeviceToPictureBox(dev.m_deviceType, dev.m_usAddr, dev, nAdded);
@@ -653,11 +656,9 @@
                             SaveTLB.Enabled = true;
                             saveProjectMI.Enabled = true;
                             m_bProgDtKS108Changed = true;
-                            if (m_prog != null)
-                            {
-                                // Only the KS108 path re-reads the programmer grid after copying.
-                                ReadProgrammerToGrid(m_prog, m_prog.m_IfcNr, m_prog.m_usAddr);
-                            }
+                            // Every device family re-reads the programmer grid after copying and
+                            // moves the selection to the new programmer.
+                            ShowCopiedProgrammer(nPid);
                         }
                         m_bInitDone = true;
                     }
@@ -674,6 +675,7 @@
                             SaveTLB.Enabled = true;
                             saveProjectMI.Enabled = true;
                             m_bProgDtChanged = true;
+                            ShowCopiedProgrammer(nPid);
                         }
                         m_bInitDone = true;
                     }
@@ -691,11 +693,75 @@
                             SaveTLB.Enabled = true;
                             saveProjectMI.Enabled = true;
                             m_bProgDtChanged = true;
+                            ShowCopiedProgrammer(nPid);
                         }
                         m_bInitDone = true;
                     }
                 }
             }
+        }
+
+        // Prog_ID of the row that the copy methods added last, -1 until the first copy. When one
+        // call copies several programmers, this is the id of the last one.
+        private int m_nCopiedProgID = -1;
+
+        // Show the new programmer after copying
+        private void ShowCopiedProgrammer(int nSourcePid)
+        {
+            // Re-reads C1FG_Prog and selects the programmer copied last. If the copy is not in the
+            // list, for example because it went to another interface, the source programmer is
+            // selected again. With neither of them in the list the selection is left alone.
+            try
+            {
+                if (m_prog == null)
+                    return;
+
+                // The re-read may move the selection, so the user's column is remembered first.
+                int nCol = C1FG_Prog.Col;
+                ReadProgrammerToGrid(m_prog, m_prog.m_IfcNr, m_prog.m_usAddr);
+
+                int nPid = m_nCopiedProgID;
+                int nRow = FindProgrammerRow(nPid);
+                if (nRow < 0)
+                {
+                    nPid = nSourcePid;
+                    nRow = FindProgrammerRow(nPid);
+                }
+                if (nRow < 0)
+                    return;
+
+                // Keep the column inside the scrollable part of the grid.
+                nCol = Math.Max(nCol, C1FG_Prog.Cols.Fixed);
+                nCol = Math.Min(nCol, C1FG_Prog.Cols.Count - 1);
+
+                if (C1FG_Prog.Row == nRow)
+                {
+                    // The row is already current, so no selection event fills the value grids.
+                    ReadProgrammerToFlexGrid(Convert.ToInt16(nPid), nRow);
+                    C1FG_Prog.ShowCell(nRow, nCol);
+                }
+                else
+                {
+                    C1FG_Prog.Select(nRow, nCol, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                MESSAGE.Exception(exc.Message);
+            }
+        }
+
+        // Returns the C1FG_Prog row that shows the programmer nPid, or -1 if there is none.
+        private int FindProgrammerRow(int nPid)
+        {
+            string szPid = nPid.ToString();
+            for (int r = C1FG_Prog.Rows.Fixed; r < C1FG_Prog.Rows.Count; r++)
+            {
+                // Compared as text, because rows without a programmer have an empty cell.
+                if (Convert.ToString(C1FG_Prog[r, "Prog_ID"]) == szPid)
+                    return r;
+            }
+            return -1;
         }
 
         private void DelProgrammer(object sender, System.EventArgs e)
